The wall tests that break an existing wall and join an L corner only ever use walls 6 wide. A command that assumed that width, or half of it, would still pass them. Both checks should also run with a second wall width, expecting the cut or the inner corner where that width puts it, and the 6-wide cases must stay as they are. The break test should also confirm that the second crossed wall keeps its far piece, which it does not check today. Width drives all of this geometry, so it should not rest on a single value.

Two of these tests depend on wall width without ever varying it. `WallForm` always types "6" into `cmbbxWidth`, and `LDrawing` always puts the inner faces at 6. The numbers the assertions expect, 3 in the break test and 6,6 in the L corner test, all follow from that one choice. If a command used a constant 3 where it should halve the width, or a constant 6 for the inner corner, neither test would notice.

The break test is the clearer case. With the form at 6, the new wall runs down x=0 and line 100 ends as "-50,0 -3,0 wallSegment 101 120", with a further piece starting at 3,0. If the form says 10, the faces of a centred wall lie at x=-5 and x=5, so line 100 should read "-50,0 -5,0 wallSegment 101 120" and the other piece "5,0 50,0 wallSegment 101 120". Today there is no way to ask for that second situation, because the helper accepts only the break flag.

The L corner has the same gap on the drawing side. At width 6, line 101 starts as 10,6 to 100,6 and is expected to become 6,6 to 100,6. At width 8 it starts as 10,8 to 100,8 and should become 8,8 to 100,8, while line 103 should become 8,8 to 8,100. The outer faces 100 and 102 still meet at 0,0 whatever the width is, so their expectations do not move.

I give both helpers an optional width that defaults to 6. Any caller that passes only a name to `LDrawing`, or only the flag to `WallForm`, keeps exactly the form input and geometry it has now. The alternative is a second helper or a copied drawing for each width, but that would duplicate the coordinates and let the two versions drift apart. The form width is a string because it is typed into a combo box, and the drawing width is a double because it goes straight into `P`.

For the tests themselves I prefer theories to extra facts. The expected geometry is the same statement with a different number in it, so the width belongs in the data row, and the existing case remains as the first row. In the break test I pass the half width as its own string next to the width. Written out, 3 and 5 are plain expectations, and the test does not repeat the halving that it is meant to check. Each row also needs its own drawing name, so the width goes into the file name. Reusing one name might be harmless, but I would rather not depend on how `Acad.Drawing` treats a file that an earlier row has used.

The choice of widths has limits. `LDrawing` starts its walls at 10, so the width has to stay below 10 for the corner square to remain open; 8 satisfies that, and I state the limit in the comment. It also keeps the trim point 20,20 clear of the faces, and single digits keep the nine-character `Substring` valid, since "8,8 100,8" is exactly nine characters long. In the break drawing the existing lines reach from -50 to 50, so a wall 10 wide leaves ample material on both sides.

While I am in the break test there is one more hole to close. It checks both pieces of line 100 but only the left piece of line 102. A command that shortened 102 and lost the remainder would pass. The matching expectation is a piece from the half width to 50 at y=-50, carrying partner 103 and height 96, so "3,-50 50,-50 wallSegment 103 96" in the first row and "5,-50 50,-50 wallSegment 103 96" in the second.

One side effect deserves a thought. The wall form probably remembers its last settings, so a run with 10 could leave that value behind. `WallForm` writes the width on every use, whether or not it is given one, so tests that fill the form through it are not affected by what came before. The new expectations still have to be confirmed against the real commands; if one fails at 8 or 10, that points to the kind of fixed width these cases are meant to expose.

@@ -49,12 +49,12 @@
 
         static double[] P(params double[] v) { return v; }
 
-        /// <summary>Walls 100/101 (faces y=0 and y=6, x 10..100) and 102/103 (faces x=0 and x=6, y 10..100): an open L corner.</summary>
-        static string LDrawing(string name)
-        {
-            // The horizontal faces start at x=10 and the vertical faces at y=10, leaving the 0..6
-            // corner square open for the trim to close.
-            return Acad.Drawing(name, Wall("100", "101", P(10, 0, 100, 0), P(10, 6, 100, 6)).Concat(Wall("102", "103", P(0, 10, 0, 100), P(6, 10, 6, 100))).ToArray());
+        /// <summary>Walls 100/101 (faces y=0 and y=width, x 10..100) and 102/103 (faces x=0 and x=width, y 10..100): an open L corner.</summary>
+        static string LDrawing(string name, double width = 6)
+        {
+            // The horizontal faces start at x=10 and the vertical faces at y=10, leaving the
+            // 0..width corner square open for the trim to close. The width must stay below 10.
+            return Acad.Drawing(name, Wall("100", "101", P(10, 0, 100, 0), P(10, width, 100, width)).Concat(Wall("102", "103", P(0, 10, 0, 100), P(width, 10, width, 100))).ToArray());
         }
 
         /// <summary>Through wall 100/101 (y=0 and y=6, x -50..50) and wall 102/103 (x=0 and x=6, y -50..-10) below it, 102 drawn towards it and 103 away.</summary>
@@ -112,12 +112,12 @@
             return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(f);
         }
 
-        /// <summary>Fills the WallForm: width 6, height 100, centre justification, both end caps, break as given; Apply.</summary>
-        static Action<Form> WallForm(bool breakAtIntersections)
+        /// <summary>Fills the WallForm: width (6 unless given), height 100, centre justification, both end caps, break as given; Apply.</summary>
+        static Action<Form> WallForm(bool breakAtIntersections, string width = "6")
         {
             return f =>
             {
-                Acad.Find<ComboBox>(f, "cmbbxWidth").Text = "6";
+                Acad.Find<ComboBox>(f, "cmbbxWidth").Text = width;
                 Acad.Find<ComboBox>(f, "cmbbxHeight").Text = "100";
                 Acad.Find<RadioButton>(f, "rdBtnJustifyCenter").Checked = true;
                 Acad.Find<RadioButton>(f, "rdBtnEndCapBoth").Checked = true;
@@ -188,19 +188,23 @@
             Assert.True(bothBack, "both end caps");
         }
 
-        [Fact]
-        public void DrawWallsFromAWallBreaksItAndKeepsItsHeight()
+        [Theory]
+        [InlineData("6", "3")]
+        [InlineData("10", "5")]
+        public void DrawWallsFromAWallBreaksItAndKeepsItsHeight(string width, string half)
         {
             // A point lies on each wall where the new one starts and ends.
-            Acad.Run(Acad.Drawing("break.dxf", Wall("100", "101", P(-50, 0, 50, 0), P(-50, 6, 50, 6), 120).Concat(Wall("102", "103", P(-50, -50, 50, -50), P(-50, -56, 50, -56)))
+            Acad.Run(Acad.Drawing("break" + width + ".dxf", Wall("100", "101", P(-50, 0, 50, 0), P(-50, 6, 50, 6), 120).Concat(Wall("102", "103", P(-50, -50, 50, -50), P(-50, -56, 50, -56)))
                 .Concat(new[] { "0\nPOINT\n5\n1FE\n8\n0\n10\n0\n20\n0", "0\nPOINT\n5\n1FF\n8\n0\n10\n0\n20\n-50" }).ToArray()),
-                "psDrawWalls\n0,0\n0,-50\n\n", WallForm(true));
-            var lines = Lines();
-            // The new wall is 6 wide and centred on x=0, so 100 is cut at x=-3. The piece beyond
-            // x=3 is a new line that keeps partner 101 and height 120.
-            Assert.Equal("-50,0 -3,0 wallSegment 101 120", lines["100"]);
-            Assert.Contains("3,0 50,0 wallSegment 101 120", lines.Values);
-            Assert.Equal("-50,-50 -3,-50 wallSegment 103 96", lines["102"]);
+                "psDrawWalls\n0,0\n0,-50\n\n", WallForm(true, width));
+            var lines = Lines();
+            // The new wall is centred on x=0, so 100 is cut half its width to the left. The piece
+            // beyond the right face is a new line that keeps partner 101 and height 120.
+            Assert.Equal("-50,0 -" + half + ",0 wallSegment 101 120", lines["100"]);
+            Assert.Contains(half + ",0 50,0 wallSegment 101 120", lines.Values);
+            // The wall at the other end is cut the same way and keeps its own partner and height.
+            Assert.Equal("-50,-50 -" + half + ",-50 wallSegment 103 96", lines["102"]);
+            Assert.Contains(half + ",-50 50,-50 wallSegment 103 96", lines.Values);
         }
 
         [Fact]
@@ -221,19 +225,21 @@
                 Assert.Contains(lines, v => v.StartsWith(x + ",1.5 " + x + ","));
         }
 
-        [Fact]
-        public void WallTrimLJoinsTheCorner()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void WallTrimLJoinsTheCorner(int width)
         {
             // The empty line ends the selection of the four lines, and 20,20 answers the point
             // prompt that follows.
-            Acad.Run(LDrawing("trimL.dxf"), "psWallTrimL\n100 101 102 103\n\n20,20\n");
+            Acad.Run(LDrawing("trimL" + width + ".dxf", width), "psWallTrimL\n100 101 102 103\n\n20,20\n");
             var lines = Lines();
             // The outer faces 100 and 102 are extended to meet at 0,0, and the inner faces 101 and
-            // 103 at 6,6. The first nine characters hold both endpoints.
+            // 103 at width,width. The first nine characters hold both endpoints.
             Assert.Equal("0,0 100,0", lines["100"].Substring(0, 9));
-            Assert.Equal("6,6 100,6", lines["101"].Substring(0, 9));
+            Assert.Equal(width + "," + width + " 100," + width, lines["101"].Substring(0, 9));
             Assert.Equal("0,0 0,100", lines["102"].Substring(0, 9));
-            Assert.Equal("6,6 6,100", lines["103"].Substring(0, 9));
+            Assert.Equal(width + "," + width + " " + width + ",100", lines["103"].Substring(0, 9));
         }
 
         [Fact]
